The settings window can only edit the first scale. It always loads and saves the connection string and address of the first entry in the program's scale list. Any further scales can only be reconfigured by editing their files by hand, and nothing in the dialog shows that they exist.

The dialog should let the user choose which scale to edit and switch between scales without losing unsaved input. OK should save the values of every scale. Cancel should still save nothing. If there are no scales at all, the window should still open so language and skin can be changed.

Today the form keeps one field, `scale`, set to `Manager.Scales[0]` when the form is built. The constructor fills `txtConnection` from that scale's `ConnectionString` and `numAddress` from its `ScaleAddress`. `ok_Click` writes both values back through the scale's setters, which save its config.ini. The file header says this plainly: the dialog is filled "from Settings.Default and the first scale". Because `Manager.Scales` is indexed, it is a collection, so the program can hold several scales. The settings window, which `Form1` opens with a plain `new frmustawienia()`, gives no way to reach any scale but the first.

Take an example with two scales. Scale one has connection "COM3" and address 1, and scale two has "COM4" and address 2. Today the dialog shows "COM3" and 1. After pressing OK, scale one gets the same two values written back, and scale two is never touched. The user cannot see or change "COM4" or address 2 anywhere in the program's interface. A further problem follows from the same field initialiser: with an empty scale list, `Manager.Scales[0]` fails while the form is being built, so the language and skin can no longer be changed either.

The change I want keeps the existing editors and adds a scale selector above them. One option is to build a separate pair of editors for each scale, but the dialog has a fixed size and rows placed by `AddRow` at 30-pixel steps, so the height would depend on the number of scales. That does not fit a `FixedDialog`. A second option is to write to the scale as soon as the user switches away from it. That would make Cancel lie, because config.ini would already be saved. So I keep a pending copy of every scale's connection string and address, show one scale at a time, and only commit in `ok_Click`.

The state becomes three parallel lists: `scales`, `connections` and `addresses`. The `scales` list is filled by a `foreach` over `Manager.Scales`, with the two value lists beside it. There is also `shownScale`, the index currently in the editors, which starts at -1. A `foreach` only needs the collection to be enumerable. That holds whether `Manager.Scales` is an array or a list, which is probably one of the two, so I avoid guessing between `Length` and `Count` on it. `addresses` holds decimals, the type of `NumericUpDown.Value`. That way a stored value can be put straight back into the editor, and it only becomes a byte when it is written. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

The new combo box `cmbScale` is a `DropDownList`, like `cmbLang`, so the user cannot type a scale that does not exist. Its entries are built from `Message.get_("Waga")` and the one-based position, giving "Waga 1", "Waga 2" and so on. The caption goes through the same translation call as every other caption in the form. If the language files do not have that key yet, `get_` probably falls back to the key itself, as it would for the other captions. The scale has no name property that I can rely on, so the position is the only safe label.

Switching scales is handled in `cmbScale_SelectedIndexChanged`. It first calls `StoreShownScale`, which copies the editors into the lists at `shownScale` unless that is -1. Then it updates `shownScale` and loads the editors from the lists at the new index. Setting `SelectedIndex = 0` in the constructor fires this handler once. At that moment `shownScale` is still -1, so nothing is stored and scale one is loaded. That replaces the old direct assignments from `scale`. The handler has to be attached before that assignment, and `numAddress.Maximum = 255` has to be set before any value is loaded. Otherwise an address above the default maximum of 100 would be rejected, so the `Maximum` line stays ahead of the new block. The existing comment about the byte cast in `ok_Click` stays true, because `numAddress` still bounds every stored address to 0–255 before it is written.

In `ok_Click` I call `StoreShownScale` first. The scale currently shown may have been edited without a switch, and those edits would otherwise be lost. Then every scale gets its `ConnectionString` and `(byte)` address written through the same setters as before. I write every scale rather than only changed ones. For scale one this keeps exactly today's behaviour, which always rewrites it. For the others it is the same save with unchanged values, so nothing becomes inconsistent. The comment above the loop changes from "The scale's setters" to each scale's setters. The remark that an invalid connection string is ignored still belongs to the setter, not to this form. In that case the pending value simply differs from what the scale keeps, and the next opening of the dialog shows the scale's real value. The skin and language handling below stays exactly as it is, including the restart only after `Settings.Default.Save()`.

If the scale list is empty, the loop adds nothing and I do not set `SelectedIndex`. Instead I disable `cmbScale`, `txtConnection` and `numAddress`. `shownScale` stays -1, so `StoreShownScale` does nothing, and the write loop in `ok_Click` runs zero times. The window opens and the language and skin can still be saved. With a single scale the selector shows only "Waga 1". That is a small visual addition, but the editing behaviour is identical to today.

The layout grows by one row. `AddRow` gets `cmbScale` at row 2, `txtConnection` moves to row 3 and `numAddress` to row 4. By `AddRow`'s formula, the address editor now sits at y 130 and its label at y 133. The comment inside `AddRow` uses row 3 only as an example of the formula and stays correct. The OK and Cancel buttons move from y 135 to y 165, and `ClientSize` grows from 170 to 200 in height, keeping the same gap below the last editor. The file header and the class summary both describe the first or single scale, so both are reworded to say that every scale can be edited, one at a time.

Back to the two-scale example under the new code. The dialog opens on "Waga 1" showing "COM3" and 1. The user picks "Waga 2", sees "COM4" and 2, changes the address to 5, then goes back to "Waga 1". The switch stores 5 for the second scale and loads "COM3" and 1 again. Pressing OK writes "COM3"/1 to scale one and "COM4"/5 to scale two. Pressing Cancel instead writes nothing, because only `ok_Click` touches the scales.

A test should pin down several things. Edits to a non-first scale survive switching away and back. The currently shown scale's unsaved edits reach its setters on OK. Cancel leaves every scale unchanged. An empty scale list lets the form open with the scale editors disabled. The constructor's initial selection must not copy empty editor values over scale one: the -1 guard in `StoreShownScale` is what prevents that, and a test should check that scale one still opens with its own values.

@@ -1,10 +1,12 @@
 /*
- * Fills a fixed dialog from Settings.Default and the first scale, then on OK writes everything
- * back. A changed language also rewrites configLang.ini. Only after Settings.Default.Save() does
+ * Fills a fixed dialog from Settings.Default and every scale in Manager.Scales (shown one at a
+ * time, picked in a list), then on OK writes everything back. A changed language also rewrites
+ * configLang.ini. Only after Settings.Default.Save() does
  * the code set Program.flag_going_to_restart and call Application.Restart, so the new instance
  * starts with the saved values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using draroBex.Properties;
@@ -14,17 +16,24 @@
 namespace draroBex
 {
     /// <summary>
-    /// Settings window: language (configLang.ini and Settings.LANG), skin, and the scale's
-    /// connection string and address (the scale saves them in its config.ini). A new language
-    /// takes effect after the program restarts.
+    /// Settings window: language (configLang.ini and Settings.LANG), skin, and each scale's
+    /// connection string and address (every scale saves them in its config.ini). The scale being
+    /// edited is chosen in a list; edits are kept per scale until OK. A new language takes effect
+    /// after the program restarts.
     /// </summary>
     public class frmustawienia : Form
     {
         private ComboBox cmbLang = new ComboBox();
         private ComboBox cmbSkin = new ComboBox();
+        private ComboBox cmbScale = new ComboBox();
         private TextBox txtConnection = new TextBox();
         private NumericUpDown numAddress = new NumericUpDown();
-        private Scale scale = Manager.Scales[0];
+        // Every scale from Manager.Scales, with the values typed for it so far. Switching scales in
+        // cmbScale keeps the edits of the one left, and only ok_Click writes them to the scales.
+        private List<Scale> scales = new List<Scale>();
+        private List<string> connections = new List<string>();
+        private List<decimal> addresses = new List<decimal>();
+        private int shownScale = -1;
 
         public frmustawienia()
         {
@@ -34,7 +43,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(420, 170);
+            ClientSize = new System.Drawing.Size(420, 200);
 
             cmbLang.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbLang.Items.Add("PL");
@@ -53,19 +62,40 @@
 
             cmbSkin.Items.AddRange(new object[] { "DevExpress Style", "Office 2010 Blue", "Office 2010 Silver", "Black", "Blue" });
             cmbSkin.Text = Settings.Default.Skin;
-            txtConnection.Text = scale.ConnectionString;
             // With the default Minimum of 0 and a Maximum of 255, the value always fits the byte
-            // cast in ok_Click.
+            // cast in ok_Click. Maximum is set before any scale's address is loaded below.
             numAddress.Maximum = 255;
-            numAddress.Value = scale.ScaleAddress;
+
+            cmbScale.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (Scale s in Manager.Scales)
+            {
+                scales.Add(s);
+                connections.Add(s.ConnectionString);
+                addresses.Add(s.ScaleAddress);
+                cmbScale.Items.Add(Message.get_("Waga") + " " + scales.Count);
+            }
+            cmbScale.SelectedIndexChanged += new EventHandler(cmbScale_SelectedIndexChanged);
+            if (scales.Count > 0)
+            {
+                // Fires cmbScale_SelectedIndexChanged, which loads the first scale into the editors.
+                cmbScale.SelectedIndex = 0;
+            }
+            else
+            {
+                // No scale to edit; language and skin can still be changed.
+                cmbScale.Enabled = false;
+                txtConnection.Enabled = false;
+                numAddress.Enabled = false;
+            }
 
             AddRow(0, "Język", cmbLang);
             AddRow(1, "Skórka", cmbSkin);
-            AddRow(2, "Połączenie", txtConnection);
-            AddRow(3, "Adres wagi", numAddress);
+            AddRow(2, "Waga", cmbScale);
+            AddRow(3, "Połączenie", txtConnection);
+            AddRow(4, "Adres wagi", numAddress);
 
-            Button ok = new Button() { Text = Message.get_("OK"), Location = new System.Drawing.Point(240, 135), DialogResult = DialogResult.OK };
-            Button cancel = new Button() { Text = Message.get_("Anuluj"), Location = new System.Drawing.Point(330, 135), DialogResult = DialogResult.Cancel };
+            Button ok = new Button() { Text = Message.get_("OK"), Location = new System.Drawing.Point(240, 165), DialogResult = DialogResult.OK };
+            Button cancel = new Button() { Text = Message.get_("Anuluj"), Location = new System.Drawing.Point(330, 165), DialogResult = DialogResult.Cancel };
             ok.Click += new EventHandler(ok_Click);
             Controls.Add(ok);
             Controls.Add(cancel);
@@ -83,11 +113,32 @@
             Controls.Add(editor);
         }
 
+        private void cmbScale_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            StoreShownScale();
+            shownScale = cmbScale.SelectedIndex;
+            if (shownScale < 0) return;
+            txtConnection.Text = connections[shownScale];
+            numAddress.Value = addresses[shownScale];
+        }
+
+        // Keeps what the editors hold for the scale shown now; nothing is written to the scale here.
+        private void StoreShownScale()
+        {
+            if (shownScale < 0) return;
+            connections[shownScale] = txtConnection.Text;
+            addresses[shownScale] = numAddress.Value;
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
-            // The scale's setters save config.ini; a connection string that is not valid is ignored.
-            scale.ConnectionString = txtConnection.Text;
-            scale.ScaleAddress = (byte)numAddress.Value;
+            // Each scale's setters save its config.ini; a connection string that is not valid is ignored.
+            StoreShownScale();
+            for (int i = 0; i < scales.Count; i++)
+            {
+                scales[i].ConnectionString = connections[i];
+                scales[i].ScaleAddress = (byte)addresses[i];
+            }
             Settings.Default.Skin = cmbSkin.Text;
 
             string lang = (string)cmbLang.SelectedItem;
